Automatic slide advance for presentations does not work when the program drives the presentation through soffice rather than PowerPoint. The manual next, previous and restart buttons already handle both cases, but the countdown timer always talks to the PowerPoint slide show object, so in soffice mode the show never moves on its own. Auto-advance should move to the next slide in both modes. Starting it when no soffice show is running should tell the user instead of silently counting down. If the show disappears while counting, the countdown should stop rather than keep failing every interval.

The manual PowerPoint slide buttons in this partial class each branch on `soffice`. In `previousPptSlide_click`, `nextPptSlide_click` and `restartPpt_click`, the soffice branch calls `FocusPowerPoint()` to bring the `soffice.bin` window forward and then sends a key with `SendKeys.SendWait`. The other branch activates `oSlideShowView.Application.SlideShowWindows[1]` and calls the view directly. `PptTimer_Tick` has no such branch. When the counter reaches zero it resets `pptTransitionCounter.Text` to `pptInterval.Value` and always calls `oSlideShowView.Application.SlideShowWindows[1].Activate()` followed by `oSlideShowView.Next()`. That is the gap: in soffice mode there is probably no PowerPoint slide show view, so the tick either throws or drives nothing.

Here is a concrete case. With `soffice` true and `pptInterval` at 10, `autoAdvancePpt_click` sets the counter to "10", and the timer ticks every 1000 ms. After ten ticks the counter hits 0 and resets to "10". Today the code then goes down the PowerPoint path, and the soffice show stays on its slide. The same repeats every ten seconds. With the new code, the same zero tick focuses the `soffice.bin` window and sends `{RIGHT}`, which is exactly what pressing the next button does today. With `soffice` false, both the old and the new code activate the slide show window and call `Next()`, so nothing changes for PowerPoint users.

Rather than copy the soffice branch into the timer, I want one place that knows how to advance a slide in either mode. I'll pull the body of the two branches out of `nextPptSlide_click` into a private `AdvancePptSlide()` and have both the button and the tick call it. The helper returns a bool: false when in soffice mode and `FocusPowerPoint()` finds no window, true otherwise. The button ignores the result, so its behaviour stays the same. It still sends the key only when focusing worked, and still starts `VersesComboFocusTimer` and resets the fade-to-blank button afterwards. I keep the focus timer and button resets out of the helper, because the tick never did those things and the task does not ask for them.

Another approach the code suggests is to call `nextPptSlide_click(null, null)` from the tick, as other code in the program already does. I decide against it for three reasons. It would start `VersesComboFocusTimer` on every automatic advance and pull focus back into the main window each interval. It would also reset `fadedToBlank` and the fade button text, so an operator who faded to blank during an auto-advancing show would be un-faded on the next tick. A shared helper avoids both side effects.

In the tick, a false result means the soffice show is gone. I stop `PptTimer` there, so the countdown does not go on firing focus attempts forever. The counter text has already been reset to the interval value at that point. That leaves a sensible number on screen, and `autoAdvancePpt_click` overwrites it anyway when the user restarts. The PowerPoint path in the tick keeps its current behaviour. It always reports success, and I don't add any new handling for a closed PowerPoint show, because that is a separate matter.

`autoAdvancePpt_click` gets a guard at the top. If `soffice` is set and `System.Diagnostics.Process.GetProcessesByName("soffice.bin")` returns nothing, it shows a short message and returns before starting `PptTimer`, `VersesComboFocusTimer` or touching the fade button. I check for the process instead of calling `FocusPowerPoint()` there, because focusing would steal the window the moment the user clicks the button, a full interval before any slide should change. The process name is the same one `FocusPowerPoint` already uses, so the two checks agree.

For edge cases, if the soffice window exists but has no main window handle yet, `FocusPowerPoint` still returns true for the first process, as it does today. The helper inherits that, so the key goes to whatever is foreground. That matches the manual button and I leave it. A slide show that ends normally on its last slide while soffice keeps running is not detected as gone. The timer keeps sending `{RIGHT}`, which the show ignores. Stopping on the last slide would need more knowledge of the show than this code has.

A test should check that, with `soffice` false, a zero tick still calls the slide show view exactly once and leaves `PptTimer` running. It should also check that the next button still resets `fadedToBlank` while the tick does not. Process and foreground-window behaviour are hard to fake in the harness. The soffice path is probably best covered by checking that `autoAdvancePpt_click` leaves `PptTimer` stopped when no `soffice.bin` process exists.

@@ -175,19 +175,25 @@
         {
         }
 
-        private void nextPptSlide_click(object sender, System.EventArgs e)
-        {
-
+        private bool AdvancePptSlide()             // false if the soffice slide show can no longer be found
+        {
             if (soffice)
             {
-                if (FocusPowerPoint())
-                    System.Windows.Forms.SendKeys.SendWait("{RIGHT}");
+                if (!FocusPowerPoint())
+                    return false;
+                System.Windows.Forms.SendKeys.SendWait("{RIGHT}");
             }
             else
             {
                 oSlideShowView.Application.SlideShowWindows[1].Activate();
                 oSlideShowView.Next();
             }
+            return true;
+        }
+
+        private void nextPptSlide_click(object sender, System.EventArgs e)
+        {
+            AdvancePptSlide();
             VersesComboFocusTimer.Start();
             button_FadeToBlank.Text = "Fade to blank";
             fadedToBlank = false;
@@ -203,13 +209,18 @@
 
             if (i == 0) {
                 pptTransitionCounter.Text = pptInterval.Value.ToString();
-                oSlideShowView.Application.SlideShowWindows[1].Activate();
-                oSlideShowView.Next();
+                if (!AdvancePptSlide())
+                    PptTimer.Stop();          // slide show no longer running
             }
         }
 
         private void autoAdvancePpt_click(object sender, System.EventArgs e)
         {
+            if (soffice && System.Diagnostics.Process.GetProcessesByName("soffice.bin").Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("No slide show is running.");
+                return;
+            }
             PptTimer.Interval = 1000;          // tick every second
             PptTimer.Start();
             pptTransitionCounter.Text = pptInterval.Value.ToString();
